The allowTurnOff setting only works for toggle switches. A non-toggle switch such as a pressure plate ignores it and still switches off when its last recorded collider leaves. So a plate that should latch on once pressed cannot be built. Simulate on such a plate leaves it off straight away. Wanted: with allowTurnOff cleared, a non-toggle switch stays on after its colliders leave. Once on, it should ignore further hits, as a latched toggle already does, so onCollision does not fire again. A room reset on entry should still restore the starting state.

The component has four configuration flags, and allowTurnOff is only read in one place. That place is the toggle branch of Hit: when the switch is already active and allowTurnOff is false, the hit returns false before anything changes, so the toggle cannot be flipped back off. The non-toggle branch never looks at the flag. It sets _isActive to true, and the way a non-toggle switch goes off is through Exit. For a non-toggle switch, Exit sets _isActive to false whenever the leaving collider is recorded and is the only one left in currentColliders. Nothing in that path consults allowTurnOff.

So the flag name promises something the code only does for half the modes. A designer who sets isToggle to false and allowTurnOff to false is asking for a latching pressure plate. What they get is an ordinary momentary plate, exactly as if allowTurnOff were true. The flag is silently ignored for that combination.

Take a concrete case: a non-toggle plate with allowTurnOff false, velocityThreshold 0 and an empty colliderThreshold list. Body A lands, so Hit qualifies, _isActive becomes true, A is recorded and onCollision fires. When A leaves, Exit finds A in the list with a count of 1, so _isActive goes back to false. After my change, the same exit only removes A from the list and the plate stays on.

Simulate shows the problem most clearly, since the bullet path relies on it. Simulate calls Hit and, if it registered, Exit for the same collider right away. On a non-toggle plate with no other recorded colliders, Simulate(hand, Vector2.zero) today leaves the state false, having fired onCollision once. With allowTurnOff cleared, the sensible result is that the plate ends on. With the Exit check gated on allowTurnOff, that is what happens: Hit turns it on and the immediate Exit removes the collider without turning it off.

The first part of the fix is in Exit: the turn-off condition becomes !isToggle && allowTurnOff && currentColliders.Count == 1. The removal from currentColliders stays unconditional, so the list keeps tracking who is touching. For toggle mode nothing changes, because the condition already required !isToggle.

The second question is what a latched non-toggle switch should do with further hits. A latched toggle that is active ignores the hit entirely: it returns false, records nothing and fires no onCollision. For a non-toggle switch with allowTurnOff cleared, recording later hits would be harmless, since Exit will never turn it off. But it would mean onCollision keeps firing for every body that lands on a plate that is already locked on. A latched toggle, by contrast, goes quiet. I want "may not be turned off" to mean the same thing in both modes, so I hoist the existing guard, if (isActive && !allowTurnOff) return false, out of the toggle branch. It then sits just before the mode split, inside the qualifying-hit block.

For toggle mode the hoist is a pure move. The guard ran first thing inside the toggle branch, and it now runs first thing before that branch, with nothing in between. For non-toggle mode with allowTurnOff true, which is the default, the guard is false and the branch runs as before. The only combination whose visible behaviour changes is non-toggle with allowTurnOff false, and that is exactly the combination the flag was being ignored for.

A second example shows the hoisted guard. Same latched plate: A lands and it turns on with [A] recorded. Then B lands. Today B is recorded, giving [A, B], and onCollision fires a second time. After the change, B's hit returns false, nothing is recorded and onCollision does not fire. When B later leaves, Exit finds it absent from the list and does nothing. When A leaves, it is removed and the plate stays on. Because the hit returns false, Simulate on a plate that is already latched also skips its Exit call, so nothing else moves.

I considered an alternative: leaving Hit alone and only gating Exit. That is the smallest fix for the turn-off itself. But it leaves the two modes disagreeing about whether a locked switch still reacts to hits, which is the same kind of inconsistency I am fixing. I also considered gating the non-toggle assignment _isActive = true on allowTurnOff. That would be wrong, because turning on is always allowed; only turning off is restricted.

RoomEnter is the remaining way the state can drop. With resetOnRoomEnter set, and no complete room, it writes defaultValue back into _isActive and clears currentColliders. I deliberately leave it alone. The reset is a separate, explicit setting about restoring the starting state on room entry, and it also applies to a latched toggle today. So a latched plate will be released on re-entry, unless the room is complete, just as a latched toggle is. I only add a sentence to the comment there, so nobody reads allowTurnOff as protection against the reset.

Several comments become false and need mending. The header says that in non-toggle mode the last recorded collider leaving switches the state off. It needs the allowTurnOff exception, plus the note that a switch that is on and may not be turned off ignores hits in either mode. The comment in Hit talks about "an active toggle" and has to speak of both modes now that the guard sits before the split. The comment in Exit and the Simulate summary both describe the non-toggle turn-off without the new condition. I also put a short comment on the flag declaration saying that allowTurnOff covers both modes and that the room reset still applies. That is the first place a designer looks.

On edge cases: the Exit check still relies on Contains before Count, so colliders that were never recorded cannot affect state. That matters now, because the hoisted guard means later arrivals on a latched plate are never recorded. The count check is unchanged for the momentary case, so a plate with two recorded bodies still only turns off on the final exit. If isToggle is switched at runtime, the guard applies regardless of mode, which is consistent with the flag's meaning.

Other callers keep working. The non-toggle pad used with a velocity threshold and the plate are both configured with allowTurnOff left at its default of true, so their exits still turn them off. Their onCollision counts are unaffected because the guard is false for them. The lever and the shot switch go through the toggle path, where the guard moved but was not changed.

A test should pin the new combination. Set up a non-toggle plate with allowTurnOff false and a listener counting onCollision. Simulate a collider with overrideVelocity true and assert the plate is active with a count of 1. Simulate a second collider and assert it is still active and the count is still 1. It is also worth asserting that a non-toggle plate with allowTurnOff true still ends inactive after a lone Simulate, as it does today.

@@ -2,8 +2,10 @@
  * Turns 2D collisions into an on/off state exposed through isActive. Each qualifying hit either
  * flips the state (toggle mode) or switches it on, records the collider and fires onCollision.
  * Leaving colliders are removed, and in non-toggle mode the last recorded one leaving switches it
- * off. The owning RoomManager is found in the parent hierarchy at Awake and subscribed to while
- * enabled, so entering the room restores the starting state unless the room is already complete.
+ * off unless allowTurnOff is cleared, in which case the switch latches on. In either mode a switch
+ * that is on and may not be turned off ignores further hits. The owning RoomManager is found in the
+ * parent hierarchy at Awake and subscribed to while enabled, so entering the room restores the
+ * starting state unless the room is already complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     public List<Collider2D> colliderThreshold = new List<Collider2D>();
 
+    // allowTurnOff applies to both modes: when cleared, a toggle cannot be flipped back off by a hit
+    // and a non-toggle switch stays on after its colliders leave. A room reset still applies.
     public bool isToggle = true, allowTurnOff = true, resetOnRoomEnter = true, remainIfRoomComplete = true;
 
     [Range(0, 60)]
@@ -66,7 +70,7 @@
         if (resetOnRoomEnter)
         {
             // The reset is skipped only when a room exists and is complete; with no room found it
-            // always resets.
+            // always resets. It runs even when allowTurnOff is cleared, releasing a latched switch.
             if (!currentRoom || !currentRoom.roomComplete)
             {
                 _isActive = defaultValue;
@@ -92,11 +96,12 @@
         // velocityThreshold; e.g. a threshold of 5 accepts a speed of 5 but rejects 4.9.
         if (overrideVelocity || ((colliderThreshold.Count == 0 || colliderThreshold.Contains(collider)) && relativeVelocity.magnitude >= velocityThreshold))
         {
+            // A switch that is on and may not be turned off ignores the hit entirely, in either
+            // mode, so nothing is recorded and onCollision does not fire.
+            if (isActive && !allowTurnOff) { return false; }
+
             if (isToggle)
             {
-                // An active toggle that may not be turned off ignores the hit entirely, so nothing
-                // is recorded and onCollision does not fire.
-                if (isActive && !allowTurnOff) { return false; }
                 _isActive = !_isActive;
             }
             else
@@ -118,8 +123,9 @@
     {
         if (currentColliders.Contains(collider))
         {
-            // A non-toggle switch turns off when its last recorded collider leaves.
-            if (!isToggle && currentColliders.Count == 1)
+            // A non-toggle switch turns off when its last recorded collider leaves, unless it may
+            // not be turned off, in which case it stays on.
+            if (!isToggle && allowTurnOff && currentColliders.Count == 1)
             {
                 _isActive = false;
             }
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// Applies a hit and, if it registered, the matching exit right away, so a toggle flips once
-    /// while a non-toggle switch turns off again only if no other collider was recorded.
+    /// while a non-toggle switch turns off again only if no other collider was recorded and
+    /// allowTurnOff is set; with allowTurnOff cleared it stays on.
     /// </summary>
     public void Simulate(Collider2D collider, Vector2 relativeVelocity, bool overrideVelocity = false)
     {
